The floating label over a building works out its level line once, when it is shown, and never again while it stays on screen. If the building gains a level, breaks or is repaired, or a throne's hero levels up in the meantime, the label keeps stating the old fact until it is hidden and shown again. Please make the level line follow the building for as long as its label is up, within about half a second of a change. Wording, the minimum level of 1, decorative buildings and fading should stay as they are, and a label being hidden should stop following its building.

The level line is a snapshot. Show reads building.Level, possibly swaps in a hero's level, checks whether the state is BROKEN, formats a string and hands it to level.SetText. Everything it used sits in local variables, so once the method returns the label has no idea which building it describes or which value it printed. Nothing can correct the text until somebody calls Show again.

That matters because the values are live. A label can stay up over a building while an upgrade finishes, while the building breaks or is repaired, or while the matching hero gains a level. In each case the player looks at a building in one condition and reads a line about another, which is worse than having no line at all.

Take a building at level 3 whose label is open when it reaches level 4. Under the present code the level template is formatted with "3" and stays that way for as long as the label is up. With the new code Show still prints "3", and the next refresh, at most about half a second after the change, finds 4, sees that it differs from the remembered 3 and formats the template with "4".

A second case is a level 5 building that becomes BROKEN while labelled. Today the line goes on showing level 5. Afterwards the level is still 5, but the broken flag goes from false to true, so the line switches to the MSG_GEN_ITEM_BROKEN template filled with the building's name. When it is repaired the flag flips back and the level text returns. This is why I have to remember both values: comparing the level alone would miss both transitions.

The label therefore needs a little memory: the building it follows, the level it last displayed and whether it last displayed the broken notice. The level I remember is the displayed one, not the raw one. A building going from level 0 to level 1 already shows 1 because of the existing substitution, so nothing visible changes and the text is not set again.

The rules for choosing the number and the text move out of Show into two helpers, so that the first fill and the later refreshes share them. Copying the hero lookup and the broken check into a second place would be shorter to write, but the two copies would sooner or later disagree, and a label that changes its wording half a second after appearing would be a strange bug to chase. The rules themselves carry over intact: zero becomes 1, a hero throne prefers the level of its hero, and a missing hero falls back to the building's own level.

For the trigger I considered having the building or the inventory notify the label. That would be the most exact, but it needs events on classes outside this one, and a hero's level comes from the player's inventory, so one subscription would not be enough. Calling Show repeatedly is no answer either, because it reparents the label and fills in everything from the start. Polling from the label keeps the whole change in the class that owns the text.

Between a coroutine and Update I prefer Update. A coroutine cannot start on an object that is inactive in the hierarchy, and it ends for good when the object is deactivated. If the attachment were switched off for a moment and back on, the label would return without its refresh. Update simply pauses and resumes with the object, and the remembered building is still there when it does.

I do not want the full lookup on every frame. The hero path turns the throne's asset id into a string and then searches the inventory, which is wasteful at frame rate for a value that changes rarely. Half a second is quick enough to feel live and keeps this to two passes a second for a label that is up. I measure it with Time.realtimeSinceStartup, so a change of time scale does not stretch the interval. It can be a private constant, since nothing suggests that a designer needs to tune it per label.

Following has to start and stop in the right places. Show first forgets the previous building, because the same label can be moved from one entity to another without a Hide in between. Only the branch that activates the level line then sets a new one. Decorative kinds, whose line is hidden, are never followed. A parent that is not a building keeps today's behaviour too: the error is logged and the old text stays, but the label must not go on updating that text from whichever building it showed before. The comment there should say so.

Hide forgets the building before it does anything else. With a fade-out clip the object stays active while the clip plays, so Update would otherwise keep running and could change the number on a label that is already fading. With the reference cleared the text is frozen for the whole fade, as it is now. OnAnimationEnd needs nothing, because the reference is already gone by the time a fade-out finishes.

A newly shown label must always get its text, even if its level and broken state happen to equal those remembered from the last building. Two level 3 buildings in a row would look unchanged by comparison alone, and two broken ones with different names would leave the wrong name in the notice. So the fill from Show is forced, and only the periodic one compares first.

One risk is that the building goes away while its label is up. The label hangs on a transform that probably belongs to the building, so both most likely disappear together, and entities are probably Unity objects whose destroyed instances compare equal to null, which the check in Update would then catch. It still has to be checked that Dto and the player's MapState remain set for as long as a label can be up, since they are now read after Show as well. The other UI code that preloads and hides the label keeps working, as no public signature changes.

A test should show a level 3 building, raise it to 4, let more than half a second pass and expect the formatted 4. It should do the same for breaking and repairing, and for a throne whose hero levels up. It should also pin the boundaries: a level going from 0 to 1 leaves the text alone, a change after Hide does not reach a label that is fading out, showing a second building at the same level still fills the line, and moving the label to an entity that is not a building stops the refresh.

@@ -2,8 +2,9 @@
  * Shows a floating name and level label for a building entity, attached to a given transform. Show
  * reparents the label, plays the fade-in clip if one is set and fills in the localized building
  * name. It then either hides the level line for decorative kinds or fills it with a level or a
- * broken notice. Hide plays the fade-out clip if there is one, and deactivates the object at once
- * if there is none.
+ * broken notice, which Update keeps in step with the building while the label is shown. Hide stops
+ * following the building, plays the fade-out clip if there is one, and deactivates the object at
+ * once if there is none.
  */
 using UnityEngine;
 using TelreVo.Ninja.Game.Shared;
@@ -19,6 +20,15 @@
     public AnimationClip fadeInClip;
     public AnimationClip fadeOutClip;
 
+    // Seconds between two checks of the shown building.
+    private const float RefreshInterval = 0.5f;
+
+    // The building whose level line is kept up to date, or null if there is nothing to follow.
+    private BuildingEntity shownBuilding;
+    private int shownLevel;
+    private bool shownBroken;
+    private float nextRefreshTime;
+
     /////////////////////////////////////////////////////////////////////////////
     // DO NOT USE! THIS IS ON PURPOSE. THIS IS ONLY USE FOR PRELOADING
 
@@ -35,6 +45,9 @@
 
     public void Show(Entity parent, Transform attachment)
     {
+        // Forget the previous building first, the label may move on without a Hide in between.
+        shownBuilding = null;
+
         SetParent(parent, attachment);
 
         gameObject.SetActive(true);
@@ -48,7 +61,7 @@
         BuildingEntity building = parent as BuildingEntity;
 
         // The label is already active and fading in at this point, so a non-building parent leaves
-        // it visible with its previous text.
+        // it visible with its previous text, which is not refreshed any more.
         if (building == null)
         {
             UniversalLogger.LogError("Not a building! " + parent.name);
@@ -75,48 +88,79 @@
         {
             level.SetActive(true);
 
-            int l = building.Level;
-
-            if (l == 0)
+            shownBuilding = building;
+            RefreshLevel(true);
+        }
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+
+    // Fills the level line for the shown building. Unless forced, the text is only set again when
+    // the level or the broken state differs from what the line already shows.
+    private void RefreshLevel(bool force)
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        int currentLevel = GetDisplayLevel(shownBuilding);
+        bool currentBroken = shownBuilding.Dto.State == WorldEntityState.BROKEN;
+
+        if (!force && currentLevel == shownLevel && currentBroken == shownBroken)
+        {
+            return;
+        }
+
+        shownLevel = currentLevel;
+        shownBroken = currentBroken;
+
+        level.SetText(GetLevelText(shownBuilding, currentLevel, currentBroken));
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+
+    private static int GetDisplayLevel(BuildingEntity building)
+    {
+        // Hero thrones show the level of the matching hero from the player's inventory, and
+        // fall back to the building level when no hero is found.
+        if (building.type == eEntityTypeId.BTY_ARM_HERO)
+        {
+            eEntityAssetId heroId = HeroHelper.GetHeroIdByThrone(building.assetId.ToString(), GameData.Instance.data);
+            HeroDto heroDto = HeroHelper.GetHero(Player.Instance.MapState.Dto.Inventory, heroId);
+
+            if (heroDto != null)
             {
-                // Show level 1 if building has no level yet.
-                l = 1;
+                return heroDto.Level;
             }
-
-            // Hero thrones show the level of the matching hero from the player's inventory, and
-            // fall back to the building level when no hero is found.
-            if (building.type == eEntityTypeId.BTY_ARM_HERO)
-            {
-                eEntityAssetId heroId = HeroHelper.GetHeroIdByThrone(building.assetId.ToString(), GameData.Instance.data);
-                HeroDto heroDto = HeroHelper.GetHero(Player.Instance.MapState.Dto.Inventory, heroId);
-
-                if (heroDto != null)
-                {
-                    l = heroDto.Level;
-                }
-            }
-
-            string lvlStr = string.Empty;
-
-            // A broken building shows the broken template filled with its name instead of a level
-            // number.
-            if (building.Dto.State == WorldEntityState.BROKEN)
-            {
-                lvlStr = string.Format(gameData.Localization.Get(eLocalizationId.MSG_GEN_ITEM_BROKEN), gameData.Localization.Get(id));
-            }
-            else
-            {
-                lvlStr = string.Format(gameData.Localization.Get(eLocalizationId.MSG_GEN_LEVEL_NUM), l.ToString());
-            }
-
-            level.SetText(lvlStr);
-        }
+        }
+
+        // Show level 1 if building has no level yet.
+        return building.Level == 0 ? 1 : building.Level;
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+
+    private static string GetLevelText(BuildingEntity building, int displayLevel, bool broken)
+    {
+        GameData.Data gameData = GameData.Instance.data;
+
+        // A broken building shows the broken template filled with its name instead of a level
+        // number.
+        if (broken)
+        {
+            eLocalizationId id = gameData.BuildingData.GetProperties(building.assetId).Name;
+
+            return string.Format(gameData.Localization.Get(eLocalizationId.MSG_GEN_ITEM_BROKEN), gameData.Localization.Get(id));
+        }
+
+        return string.Format(gameData.Localization.Get(eLocalizationId.MSG_GEN_LEVEL_NUM), displayLevel.ToString());
     }
 
     /////////////////////////////////////////////////////////////////////////////
 
     public void Hide()
     {
+        // Stop following the building, so the text does not change during the fade-out.
+        shownBuilding = null;
+
         // With a fade-out clip the object stays active while the clip plays; without one it is
         // deactivated immediately.
         if (fadeOutClip != null)
@@ -134,6 +178,18 @@
 
     /////////////////////////////////////////////////////////////////////////////
 
+    private void Update()
+    {
+        if (shownBuilding == null || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+
+        RefreshLevel(false);
+    }
+
+    /////////////////////////////////////////////////////////////////////////////
+
     private void OnAnimationEnd()
     {
         gameObject.SetActive(false);
